The rule for which keywords count towards KeyCount is written out twice in this control, once for a checkbox click and once for the general tree refresh, and the two copies are worded differently. Anyone changing what counts has to find both and work out that they agree. The rule should live in one place, with the displayed count and the refresh behaviour unchanged.

KeyCount is recomputed in two spots. After a checkbox click sets the node's check state and refreshes the tree, the code fetches the view model and assigns KeyCount from a predicate over the search words. UpdateTree does the same job with its own predicate and then refreshes. The click version tests HasValue, then GetValueOrDefault() == true, then that the node is not a container; the UpdateTree version tests Checked == true and not a container. They look different enough that a reader has to prove they match, and a later change to one would let the count depend on whether the user last clicked a box or triggered a refresh.

They do match today. For a nullable bool, Checked == true is already false for null, so the HasValue test adds nothing. A keyword with Checked null is skipped by both predicates, and by the shared one. A folder with Checked true holding three checked keywords gives 3 from either copy, because the container itself is excluded; the single predicate also gives 3. If one of those keywords is unchecked, and so is false, the result is 2 in every version. I keep the shorter form, since it says the same thing with less to read.

The obvious shortcut is to have the click code call UpdateTree and drop its own refresh. I decide against it because the order differs: the click path refreshes first and assigns KeyCount afterwards, while UpdateTree assigns first and refreshes last. It probably makes no visible difference, but KeyCount is most likely bound in the view, and a tidy-up is no reason to move that assignment. A small private method that only recounts lets each path keep its own sequence, and UpdateTree becomes that recount followed by the refresh.

The explanatory comments have to move with the rule. The click copy explains that folders are left out, with the example of 3 rather than 4, and the UpdateTree copy explains why null is excluded. Both points belong beside the one remaining predicate, so I merge them there. The cast to SearchWord stays as it is and still runs only for nodes that are checked, because the check test comes first in the condition, just as it does in both present copies. The new method is private, so nothing outside the class gains or loses a member it could depend on.

A test worth having would pin the count for a small tree that mixes true, false and null keywords under a checked folder, and expect only the true keywords to be counted. Running it once through a checkbox click and once through UpdateTree would confirm that both routes give the same number. A tree with nothing checked should give 0 by either route.

@@ -104,17 +104,7 @@
 
             tree.Refresh();
 
-            var vmodel = this.GetViewModel<FileDepthSearchViewModel>();
-
-            // KeyCount counts only leaf keywords: containers are skipped and only nodes whose
-            // Checked is exactly true are counted. For example, a folder holding three checked
-            // keywords gives 3, not 4.
-            vmodel.KeyCount = vmodel.Case.GetSearchWords().GetNodeCount(m =>
-            {
-                return
-                (m.Checked.HasValue && m.Checked.GetValueOrDefault() == true
-                && !(m as SearchWord).IsContainer);
-            });
+            UpdateKeyCount();
         }
 
         
@@ -145,17 +135,27 @@
         }
 
         /// <summary>
-        /// 刷新树
-        /// </summary>
-        private void UpdateTree()
+        /// 重新统计选中的关键字数
+        /// </summary>
+        private void UpdateKeyCount()
         {
             var viewModel = this.GetViewModel<FileDepthSearchViewModel>();
+            // KeyCount counts only leaf keywords, so containers are skipped. For example, a folder
+            // holding three checked keywords gives 3, not 4.
             viewModel.KeyCount = viewModel.Case.GetSearchWords().GetNodeCount(m =>
             {
                 // `== true` on the nullable Checked excludes both false and null, so partly
                 // checked nodes are not counted.
-                return  (m.Checked ==true && !(m as SearchWord).IsContainer);
+                return m.Checked == true && !(m as SearchWord).IsContainer;
             });
+        }
+
+        /// <summary>
+        /// 刷新树
+        /// </summary>
+        private void UpdateTree()
+        {
+            UpdateKeyCount();
 
            
             tree.Refresh();
